A switch shape's expression only works with "\r\n" between its lines, but that rule exists only as a comment. Text with bare "\n" or "\r" is stored as given, and code that builds or inspects a multi-line expression has to join and split it by hand. Writing an expression through the shape should accept any of the three line break styles and keep "\r\n". It should also be possible to read, replace and extend the expression line by line, and to create a shape with its key and expression in place. Existing constructors, "\r\n" expressions and the handling of Key must stay as they are.

The weak spot is the Expression property. Its comments say, in German and in English, that line breaks must be written as "\r\n", yet the setter is just SwitchAttrib.Expression=value. Nothing checks or corrects the text, so the rule binds only those who happen to read the comment. An expression from a source file or text box that uses a bare "\n" goes straight into the attribute in a form the class itself declares wrong.

The second gap follows from the first. Because the expression is one opaque string with a prescribed separator, any code that wants its lines has to know that separator and repeat the joining and splitting. That knowledge belongs in the shape. The rectangle constructor takes only a RectF, so a shape built in code is also filled in afterwards through two separate property assignments.

I want one definition of what a line is, and everything else derived from it. A private helper turns "\r\n" into "\n", then any remaining "\r" into "\n", and splits on "\n". Normalising is then nothing more than joining those pieces with a LineBreak constant. The order of the two replacements matters: handling "\r" first would turn each "\r\n" into two breaks and insert blank lines that nobody wrote.

Take the input "x > 0\ny > 0". Today the setter stores exactly that, and reading Expression back gives the same eleven characters with a lone "\n" in the middle. With the new setter the helper yields "x > 0" and "y > 0", and the stored text is "x > 0\r\ny > 0". If the input already is "x > 0\r\ny > 0", it yields the same two pieces and the same joined text, so a caller who follows the rule today gets back what was written.

I considered throwing on a wrong line break instead. That would enforce the rule, but it would turn assignments that are accepted today into failures, including ones typed into the property editor. Converting on read is the other option, but then the attribute would still hold the wrong form, and whatever consumes the attribute directly would probably still see it. Converting on write through the shape puts the right text where it is needed.

For line access I add an ExpressionLines property whose getter splits and whose setter joins and then assigns Expression. Going through Expression rather than the attribute means an element that itself contains a break, such as "a\nb", simply becomes two lines. I mark it Browsable(false), because it is a second view of the same content and a property grid that already offers Expression gains nothing from a duplicate entry. An AppendExpressionLine method covers the common case of growing an expression without copying the array.

Empty values need a decision. Splitting an empty string would naturally give one empty element, which would make an untouched shape claim to have a line. I return an empty array for null and for "", and leave both values unconverted in the Expression setter so that null stays null and "" stays "". Assigning null to ExpressionLines writes null, while assigning an empty array writes "". One consequence is that a single blank line cannot be told apart from no lines at all, so appending "" to an empty expression and then appending "a" leaves just "a".

Trailing breaks are content and must survive. The input "a\n" splits into "a" and an empty string, and joins to "a\r\n", so the final break is converted but not dropped. Blank lines in the middle stay too, because the split removes no empty entries. A reversed pair "\n\r" counts as two breaks, which is the honest reading of the three styles I accept.

The new constructor takes the rectangle, the key and the expression lines as a params array. Since the joined text is normalised, a caller can pass separate lines or one multi-line string, and omitting the lines gives an empty expression. It assigns Key and ExpressionLines after the base constructor has run, so it relies on the attribute from InitAttrib already being in place by then. The comment on InitAttrib promises that every instance carries a SwitchAttrib, but that the base class calls it during construction still has to be checked. The RectF constructor is untouched, and a call with only a rectangle still binds to it.

Key keeps its plain getter and setter. It uses the same text editor as Expression, but the line break rule is stated only for the formula, and I have no grounds to alter the characters of a key. The failure for a foreign attribute also stays: SwitchAttrib is null if TextAttrib is something else, and the properties then throw. The new line view goes through Expression and so throws in the same way, which is why the comments on that accessor and on InitAttrib should name it as well.

Elsewhere in the program the type is registered with the text shape formatters through typeof(DSwitchShape), and the designer's tool bar refers to it by name. Neither the type name nor any existing constructor changes, so both keep working. I do want to check whether loading a saved page assigns Expression or fills the attribute directly. In the first case a bare "\n" in old data would be corrected on load; in the second it would remain until someone writes the expression again. The stored structure is probably unaffected either way.

Tests should pin down that "a\nb", "a\rb" and "a\r\nb" all read back as "a\r\nb", that null and "" survive unchanged, and that "a\n" keeps its trailing break. For the line view they should cover reading, replacing and clearing, an element with an embedded break, and appending to both an empty and a filled expression. One test should build a shape from a rectangle, a key and two lines and read back all the text, with a key containing "\n" to confirm that it is left alone.

@@ -8,10 +8,16 @@
 namespace Drareno.Shapes
 {
     /// <summary>
-    /// Formelshape
+    /// Formelshape. The expression can be accessed as a whole or line by line; line breaks
+    /// written through the shape are kept as "\r\n".
     /// </summary>
     public class DSwitchShape : DTextShapeBase, ISwitchShape
     {
+        /// <summary>
+        /// The line break between the lines of an expression.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
         /// <summary>
         /// ctor.
         /// </summary>
@@ -61,6 +67,18 @@
         }
 
         /// <summary>
+        /// ctor. Creates a shape with its key and expression in place.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="key"></param>
+        /// <param name="expressionLines">The lines of the expression, without line breaks at their ends</param>
+        public DSwitchShape(RectF r, string key, params string[] expressionLines) : base(r)
+        {
+            Key = key;
+            ExpressionLines = expressionLines;
+        }
+
+        /// <summary>
         /// ctor.
         /// </summary>
         /// <param name="t"></param>
@@ -73,20 +91,21 @@
         /// </summary>
         private SwitchAttrib SwitchAttrib
         {
-            // Null when the attribute is not a SwitchAttrib; Expression and Key would then throw.
+            // Null when the attribute is not a SwitchAttrib; Expression, ExpressionLines and Key would then throw.
             get { return TextAttrib as SwitchAttrib; }
         }
         
         /// <summary>
-        /// Für ISwitch. Als Zeilenumbruch muß in der formel "\r\n" verwendet werden
+        /// Für ISwitch. Als Zeilenumbruch wird in der Formel "\r\n" verwendet; einzelne "\n"
+        /// oder "\r" werden beim Setzen umgewandelt.
         /// </summary>
         [Editor(typeof(TextEditor), typeof(UITypeEditor))]
         [Category("Content")]
         public string Expression
         {
-            // Line breaks in the expression must be written as "\r\n".
             get { return SwitchAttrib.Expression; }
-            set { SwitchAttrib.Expression=value; }
+            // The attribute needs "\r\n" as line break, whatever style the caller uses.
+            set { SwitchAttrib.Expression=NormalizeLineBreaks(value); }
         }
 
         /// <summary>
@@ -99,6 +118,47 @@
             get { return SwitchAttrib.Key;  }
             set { SwitchAttrib.Key=value; }
         }
+
+        /// <summary>
+        /// The lines of the expression without their line breaks. A null or empty expression has no lines.
+        /// </summary>
+        [Browsable(false)]
+        public string[] ExpressionLines
+        {
+            get { return SplitLines(Expression); }
+            set { Expression = value == null ? null : string.Join(LineBreak, value); }
+        }
+
+        /// <summary>
+        /// Adds a line at the end of the expression.
+        /// </summary>
+        /// <param name="line"></param>
+        public void AppendExpressionLine(string line)
+        {
+            string current = Expression;
+            Expression = string.IsNullOrEmpty(current) ? line : current + LineBreak + line;
+        }
+
+        /// <summary>
+        /// Converts every line break to "\r\n"; null and empty texts stay as they are.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return string.Join(LineBreak, SplitLines(text));
+        }
+
+        /// <summary>
+        /// Splits a text at "\r\n", "\n" and "\r". Blank lines are kept.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            // "\r\n" has to go first, otherwise it would count as two line breaks.
+            return text.Replace(LineBreak, "\n").Replace('\r', '\n').Split('\n');
+        }
     
         #region Implementation of abstract Methods
         public override IShape Copy() 
@@ -107,7 +167,8 @@
         }
         
         /// <summary>
-        /// Makes sure every instance carries a SwitchAttrib, which the properties below rely on.
+        /// Makes sure every instance carries a SwitchAttrib, which Expression, ExpressionLines
+        /// and Key rely on.
         /// </summary>
         protected override TextAttrib InitAttrib()
         {
